The checks that TimeCrawler plays faster and that Challenger ignores bought health look only at those two ships. Both would still pass if every ship ran fast or the health purchase did nothing. Pin the default ship's behaviour too, so these rules are proven to be exceptions.

TimeCrawlerRunsTimeFaster waits 4 s and expects the clock to advance by 4.9 to 5.1, which is the 25 % speed-up. ChallengerHasOneHealthDespiteTheShop starts with the ExtraHealth shop upgrade and expects "health 1/1". Each is right about its own ship, but each name also makes a comparison, "faster" and "despite", and neither test measures the other side of it.

Two example faults show the gap. If the game ran every ship at 1.25 speed, TimeCrawler would still advance by 5 and pass, although it would no longer be special. If the ExtraHealth upgrade stopped doing anything, Challenger would still report 1/1 and pass, although there would be no purchase left to ignore. With a baseline on the default ship, the first fault gives 5 against a range of 3.9 to 4.1 and fails. The second gives the same maximum with and without the upgrade, so a strict greater-than fails.

I put the baselines in facts of their own beside the rules they support, so a failure says whether the ship's rule or the ordinary behaviour broke. For time I keep the same steps and the same tolerance of 0.1 either way, so the two tests differ only in ship and expected pace. For health I compare two runs of the default ship rather than writing down a number: its starting health and the size of the bonus are balance values, and a test about the upgrade working should survive tuning them. I read the maximum, the figure after the slash, because an early hit would lower only the current health.

The two health runs are sequential, each in its own using block, so the first session is disposed before the second starts. That costs one more start of the game, and the separate sessions probably do not share a profile, since each run is set up by its own OnShip call. The existing TimeCrawler and Challenger assertions stay exactly as they are.

@@ -161,6 +161,14 @@
     }
 
     [Fact]
+    public void TheDefaultShipRunsTimeAtNormalSpeed()
+    {
+        using var run = OnShip(SubShipType.Default);
+        float t = Time(run.Send("wait 0.1"));
+        Assert.InRange(Time(run.Send("wait 4")) - t, 3.9f, 4.1f);        // the pace TimeCrawler exceeds
+    }
+
+    [Fact]
     public void DrifterStartsWithPhasingAndBlastShield()
     {
         using var run = OnShip(SubShipType.Drifter);
@@ -177,6 +185,18 @@
     }
 
     [Fact]
+    public void TheShopsExtraHealthRaisesTheDefaultShipsMaximum()
+    {
+        // Challenger's 1/1 only means something while the same upgrade does help another ship.
+        const string maximum = "health \\d+/(\\d+)";
+        int plain;
+        using (var run = OnShip(SubShipType.Default))
+            plain = Number(run.Send("wait 0.1"), maximum);
+        using (var run = OnShip(SubShipType.Default, Shop(ShopUpgradeType.ExtraHealth)))
+            Assert.True(Number(run.Send("wait 0.1"), maximum) > plain);
+    }
+
+    [Fact]
     public void DestroyersGunFiresMissiles()
     {
         using var run = OnShip(SubShipType.Destroyer);
